The page buttons in the rerun screen stop dead at the edges of the selected date. On the last page the right button does nothing, and on page 1 the left button does nothing, so browsing on means picking each date by hand.

Let paging run across dates. Right from a last page should open the next older date at its first page; left from a first page should open the next newer date at its last page. The buttons should be disabled where there is nowhere left to go, and while videos are loading, so quick clicks cannot skip unseen videos.

The two button handlers treat the selected date as the whole world. The left one acts only when page is above 1, the right one only when page is below maxPage, and in every other case the click falls through with no effect. A date with few videos makes this most awkward: with four videos or fewer, maxPage is 1 and neither button does anything at all, although the neighbouring dates have more to watch.

Everything needed to carry on already exists in the class. The date list is held in timesInfos, sorted newest first as the header comment says, and the selected date is in timesInfo. The position of one inside the other tells me which date comes next: one index up is older, one index down is newer. So the right button, which already moves towards older videos, should step up the list, and the left button should step down.

The tempting shortcut is to call SetTime directly with the neighbouring entry. I don't want that, because SetTime calls OnSelected(false) on every row and has nothing of its own that marks the new one. The highlight presumably comes from the row's own click. The header comment describes the existing route: a cell is selected through a coroutine, and its click runs SetTime. Using SelectCell with the neighbour's index keeps the date column and the videos in agreement, and leaves a single path into a date.

That route brings a constraint: the row's click calls SetTime with page 1, always. For going right that is exactly right. For going left it is not, because someone stepping back from page 1 expects to land on the end of the newer date, not its beginning. I could give the row another argument, but that spreads a paging concern into a class whose job is showing a date.

There is also no way to ask for the last page straight away, since the page count of a date is only learned from allNum in its video reply. So I remember the date being entered backwards in lastPageDate, let the ordinary page 1 request go out, and when its reply arrives use the fresh maxPage to request the final page. This costs one extra round trip, only when going left into a date with more than one page. The message and its parameters stay as they are.

Take a newer date with 10 videos and an older one with 5, the older one selected on page 1. Under the present lines, left tests page > 1, which is false, and nothing happens. Under the new ones, HasPage(-1) is false and HasDate(-1) is true, so OpenDate selects the newer row. Items 1 to 4 are requested, the reply gives allNum 10 and so maxPage 3, page becomes 3, and items 9 to 12 are requested. The label then reads 3/3, and the page 1 videos are never put on show.

In the other direction, stand on page 3 of 3 in the 10-video date. At present right tests 3 < 3 and stops. With the change it selects the older row, which opens on page 1 of 2 with items 1 to 4. One more click gives page 2 and items 5 to 8, and a further one moves on to the next older date if there is one.

Crossing dates makes quick clicking more dangerous than it is today. The handlers change page at once, while the videos arrive later. Now a second click on the way to the last page would no longer be harmlessly swallowed by the maxPage test; it would leave the date before its last videos appeared. So pageShown goes false whenever ShowVido sends a request and turns true only when a reply is put on show, and TurnPage ignores clicks in between.

The same flag closes a smaller hole. maxPage is refreshed only by a reply, so just after switching from a date with 3 pages to one with a single page, the old count probably still applies. A right click in that moment finds 1 < 3 and asks for items 5 to 8 of a date that doesn't have them. With pageShown false, that click does nothing, and the next one is judged against the right count.

The price is that a reply that never arrives leaves both buttons disabled. Today another click could send a new request. I accept this because picking a date on the left still goes through SetTime, which sends again regardless of the flag. A timeout would need a figure I have no basis for choosing, so I leave it out.

Since clicks can now be refused for two reasons, the buttons should say so. RefreshButtons sets interactable from the same HasPage and HasDate tests that TurnPage uses, so the look and the behaviour can't drift apart. Left is disabled on page 1 of the newest date, right on the last page of the oldest, and both while loading. Before any date is loaded pageShown is false, so the date lookup isn't reached while timesInfo is still null.

lastPageDate needs care, because a person can pick some other date while the step is under way. SetTime drops it when the incoming date differs, so a hand-picked date opens on the page it was given. The reply handler compares it with timesInfo as well and clears it before sending the second request, so the jump happens once and can't loop. If the newer date has just one page, maxPage isn't above page and the first reply is simply shown.

An odd case is a total that shrinks between requests, leaving page above maxPage. HasPage keeps the two original comparisons separately, page > 1 for left and page < maxPage for right, so left still walks down through the date instead of jumping out of it. One weakness remains: replies are matched by date alone, so leaving a date and returning quickly can briefly show an earlier request's videos until the later reply replaces them.

A test should pin the items requested and the label when stepping right from a last page, when stepping left into dates of one and of several pages, and at both ends of the list. It should also check that a second click before the reply sends nothing, and that a date picked by hand during a left step opens on page 1. One thing still has to be checked in the running client: that SelectCell copes with a row scrolled out of view, which the start-up selection of cell 0 probably never exercises.

@@ -1,9 +1,10 @@
 /*
  * Lists the dates that have random PK videos and pages through one date's videos, four per page.
  * OnInit asks for the date list; the reply is sorted newest first, and cell 0 is selected through
- * a coroutine, whose click runs SetTime to request page 1 of that date. The page buttons keep page
- * within 1 to maxPage and request that range, and video replies for any date other than the
- * selected one are ignored.
+ * a coroutine, whose click runs SetTime to request page 1 of that date. The page buttons move
+ * through the pages of the date and, past its first or last page, on to the neighbouring date. They
+ * rest while videos are loading, and video replies for any date other than the selected one are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     int page = 1;
     int maxPage = 1;
+    // False from the moment videos are requested until a reply is put on show. The page buttons do
+    // nothing in between.
+    bool pageShown = false;
+    // The date being entered backwards with the left button, which opens on its last page. Null at
+    // all other times.
+    NewRandomPkRec_GetRandomPkVideos.response.timesInfo lastPageDate;
     public UINewLuanDouRerunScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -51,21 +58,8 @@
     void InitEvent()
     {
         EventManager.RegSprotoEvent<NewRandomPkRec_GetRandomPkVideos.response>(OnGetRandomPkVideos);
-        m_Ctrl.btnLeft.onClick.AddListener(()=> {
-            // page changes here, but the page label changes only when the matching reply arrives.
-            if (this.page > 1)
-            {
-                this.page--;
-                ShowVido(page);
-            }
-        });
-        m_Ctrl.btnRight.onClick.AddListener(()=> {
-            if (this.page < maxPage)
-            {
-                this.page++;
-                ShowVido(page);
-            }
-        });
+        m_Ctrl.btnLeft.onClick.AddListener(()=> { TurnPage(-1); });
+        m_Ctrl.btnRight.onClick.AddListener(()=> { TurnPage(1); });
     }
 
     void InitScreen()
@@ -96,6 +90,11 @@
     {
         timesInfo = _timesInfo;
         page = _page;
+        // Another date was picked before the step back finished, so it opens on the page given.
+        if (lastPageDate != null && !IsSameDate(lastPageDate, _timesInfo))
+        {
+            lastPageDate = null;
+        }
         foreach (var v in m_Ctrl.reuseTime.subScreenList)
         {
             (v as UINewLuanDouRerunLeftItemScreen).OnSelected(false);
@@ -105,8 +104,66 @@
         this.ShowVido(_page);
     }
 
+    // step is -1 for the left button and 1 for the right one. Dates are listed newest first, so
+    // stepping right past the last page leads to the next older date.
+    void TurnPage(int step)
+    {
+        if (!pageShown)
+        {
+            return;
+        }
+        if (HasPage(step))
+        {
+            // page changes here, but the page label changes only when the reply arrives.
+            page += step;
+            ShowVido(page);
+        }
+        else if (HasDate(step))
+        {
+            OpenDate(GetDateIndex() + step, step < 0);
+        }
+    }
+
+    bool HasPage(int step)
+    {
+        return step < 0 ? page > 1 : page < maxPage;
+    }
+
+    bool HasDate(int step)
+    {
+        int index = GetDateIndex();
+        return index >= 0 && index + step >= 0 && index + step < timesInfos.Count;
+    }
+
+    int GetDateIndex()
+    {
+        return timesInfos.FindIndex(v => IsSameDate(v, timesInfo));
+    }
+
+    bool IsSameDate(NewRandomPkRec_GetRandomPkVideos.response.timesInfo a, NewRandomPkRec_GetRandomPkVideos.response.timesInfo b)
+    {
+        return a.year == b.year && a.month == b.month && a.day == b.day;
+    }
+
+    void OpenDate(int index, bool atLastPage)
+    {
+        lastPageDate = atLastPage ? timesInfos[index] : null;
+        pageShown = false;
+        RefreshButtons();
+        // Selecting the row, rather than calling SetTime here, keeps the date list in step.
+        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseTime.SelectCell(index));
+    }
+
+    void RefreshButtons()
+    {
+        m_Ctrl.btnLeft.interactable = pageShown && (HasPage(-1) || HasDate(-1));
+        m_Ctrl.btnRight.interactable = pageShown && (HasPage(1) || HasDate(1));
+    }
+
     void ShowVido(int _page)
     {
+        pageShown = false;
+        RefreshButtons();
         // Item range for a page: page 1 asks for items 1 to 4, and page 3 for items 9 to 12.
         ClientSendProtocolMsg.SendNewGetRandomPkVideos(timesInfo.year, timesInfo.month, timesInfo.day, 1 + ((_page - 1) * 4), _page * 4, false);
     }
@@ -138,11 +195,23 @@
             // another date was picked.
             if(timesInfo!=null && timesInfo.year == response.year && timesInfo.month == response.month && timesInfo.day == response.day)
             {
+                // Four videos per page, rounded up: 10 videos give 3 pages.
+                maxPage = (int)Mathf.Ceil(response.allNum / 4f);
+                if (lastPageDate != null && IsSameDate(lastPageDate, timesInfo))
+                {
+                    // The last page is known only now, so it takes a second request.
+                    lastPageDate = null;
+                    if (maxPage > page)
+                    {
+                        page = maxPage;
+                        ShowVido(page);
+                        return;
+                    }
+                }
+                pageShown = true;
                 m_Ctrl.reuseLayout.SetActiveEx(true);
                 videosInfos = response.videosInfos;
                 videosInfos.Sort((a, b) => { return b.time.CompareTo(a.time); });
-                // Four videos per page, rounded up: 10 videos give 3 pages.
-                maxPage = (int)Mathf.Ceil(response.allNum / 4f);
                 m_Ctrl.reuseLayout.cellCount = videosInfos.Count;
                 m_Ctrl.reuseLayout.Rebuild();
                 ShowPage();
@@ -162,6 +231,7 @@
     void ShowPage()
     {
         m_Ctrl.txtPage.text = $"{page}/{maxPage}";
+        RefreshButtons();
     }
 
     protected override void OnDestroy()
